Infeed settings restored from incomplete stored data carry zeros for whatever was missing, and nothing lets us complete them: an infeed can end up with 0 V, 0 A or a permitted altitude of 0 m. We need a way to complete such settings from the global infeed and feeder defaults, keeping every value that is present, never giving a DC infeed AC values, and telling the caller whether anything was taken over. Settings created from the infeed defaults alone also have an altitude of 0 m today; they should get the usual 1000 m.

The numeric values on this class are plain auto-properties, so whatever the stored data does not contain stays at 0 after restoring. `MaximumInstallationAltitude` and `Ikmax` have no initialiser and no remark that 0 means anything special. The only ways to bring in global defaults are the `CreateFromGlobalDefaults` overloads, and these build a whole new object. Someone holding a half-filled snapshot can keep it with its zeros or discard it with all its real values.

The zeros matter because the settings class built from such a snapshot turns the numbers straight into amperes, volts, hertz and metres. A maximum altitude of 0 m or a nominal voltage of 0 V is therefore passed on as if somebody had chosen it. The file produces the same kind of gap itself: the comment in the overload without feeder defaults says outright that `MaximumInstallationAltitude` stays 0, while the overload with feeder defaults answers 1000 even when those defaults are null.

I want one instance method that completes a snapshot in place from the two default objects. It obtains its reference values by calling the existing two-argument `CreateFromGlobalDefaults`, so the rule for altitude and the reading of infeed defaults stay in one place, and null infeed defaults are treated just as they are on creation. A third static factory would be the other obvious shape, but it would have to copy every present value across, and any property introduced later could be forgotten there. Filling only the gaps touches nothing else.

A value counts as missing when it is 0 or less. That is safe for nominal voltage and for altitude, and for the frequency of an AC infeed. `Ikmax` is the least certain one: a stored 0 A might mean "not specified" to somebody. I still treat it as missing, because the method runs only when a caller asks for it and a short-circuit current of zero is no usable rating. `SystemConfiguration` and `ElectricalStandard` I leave alone. They are probably enums whose zero member may be a legitimate choice, so a gap there cannot be told from a decision, and the doc comment should say so.

DC needs care. The factory sets `IsAc = true`, so the global defaults describe an AC infeed. Giving a DC snapshot the AC mains frequency or voltage would be worse than leaving the gap, and 0 Hz is simply correct for DC. So frequency, voltage and `Ikmax` are filled only when `IsAc` is true, while the altitude, which does not depend on the voltage type, is filled for both.

Take an AC snapshot with `Frequency` 50, `NominalVoltage` 400, `Ikmax` 0 and altitude 0, with feeder defaults set to `GreaterThan1000M`. Today it keeps 0 A and 0 m. After completion it still has 50 and 400, takes `Ikmax` from the infeed defaults, gets the altitude `IecConstants.MaximumInstallationAltitudeStandard`, which is 2000, and the method answers true. A DC snapshot with frequency 0, voltage 24 and altitude 0, completed with null feeder defaults, keeps 0 and 24, gets 1000, and also answers true. A snapshot with every number positive is untouched and answers false.

The boolean result is there so that a caller can decide whether the completed snapshot has to be stored again. It says that a missing value was taken from the defaults, not that the default was itself useful: if the infeed defaults held 0 for the current, the answer would still be true. I accept that, since the global defaults are the reference here. I make this a method and not a property such as a completeness flag, because a public property would probably be written into the stored form, and that form must not change.

For the one-argument overload I set the altitude to the same 1000 that `SetFromFeederDefaultsIec` already uses, through one private constant, and correct the comment that promises 0. This is a visible change for anyone calling that overload. The callers I know of pass feeder defaults too, and for them nothing moves: the two-argument overload overwrites the altitude afterwards, so `GreaterThan1000M` still leads to 2000 and everything else to 1000.

Tests should pin the mixed AC case, the DC case with its frequency and voltage untouched, and the complete snapshot that answers false and keeps all its numbers. Beyond these I would check that a second call on a completed snapshot answers false when the defaults are positive, that `SystemConfiguration` and `ElectricalStandard` survive completion, and that creation from the infeed defaults alone gives 1000. The existing expectation of 2000 with feeder defaults should hold without being touched.

@@ -1,7 +1,8 @@
 /*
  * Plain, serializable snapshot of IEC infeed settings. It is filled either from a live IInfeedIec,
  * converting unit values to hertz, volts, amperes and metres, or from global infeed defaults,
- * optionally with feeder defaults deciding the installation altitude.
+ * optionally with feeder defaults deciding the installation altitude. A snapshot restored from
+ * incomplete data can have its missing values filled in from the same defaults afterwards.
  */
 using System.Text.Json.Serialization;
 using Cyravex.Plugin.Product.ElectricalSettings;
@@ -24,7 +25,13 @@
         public SystemConfiguration SystemConfiguration { get; set; }
         public double Ikmax { get; set; }
         public ElectricalStandard ElectricalStandard { get; set; }
+        /// <summary>
+        /// In metres; 0 means that no altitude was given.
+        /// </summary>
         public int MaximumInstallationAltitude { get; set; }
+
+        // Altitude in metres that applies unless the feeder defaults ask for more.
+        private const int DefaultMaximumInstallationAltitude = 1000;
         
 
         public SerializableInfeedIecSettings()
@@ -51,7 +58,7 @@
             var infeedDefaults = new InfeedDefaultsIecHelper(iecInfeedDefaults);
             // Frequency, voltage, short-circuit current and system configuration come from the
             // helper wrapping the defaults, but the standard comes from a static helper value, not
-            // from the argument; MaximumInstallationAltitude stays 0 in this overload.
+            // from the argument; without feeder defaults the usual altitude applies.
             var serializedInfeedIecSettings = new SerializableInfeedIecSettings
             {
                 Frequency = infeedDefaults.Frequency,
@@ -59,7 +66,8 @@
                 Ikmax = infeedDefaults.MaximumShortCircuitCurrentRating,
                 SystemConfiguration = infeedDefaults.SystemConfiguration,
                 ElectricalStandard = InfeedDefaultsIecHelper.ElectricalStandard,
-                IsAc = true
+                IsAc = true,
+                MaximumInstallationAltitude = DefaultMaximumInstallationAltitude
             };
             return serializedInfeedIecSettings;
         }
@@ -71,12 +79,51 @@
             return  serializedInfeedIecSettings;
         }
 
+        /// <summary>
+        /// Fills the values that a snapshot restored from incomplete data lacks. A number counts as
+        /// missing when it is 0 or less; numbers that are present are kept. SystemConfiguration and
+        /// ElectricalStandard are left alone, because a missing one cannot be told from a chosen one.
+        /// </summary>
+        /// <returns>True if at least one missing value was taken from the defaults.</returns>
+        public bool FillMissingFromGlobalDefaults(IInfeedDefaultsIec iecInfeedDefaults, IFeederDefaultsIec iecFeederDefaults)
+        {
+            var globalDefaults = CreateFromGlobalDefaults(iecInfeedDefaults, iecFeederDefaults);
+            var isFilled = false;
+
+            // The global defaults describe an AC infeed, so a DC snapshot takes only the altitude.
+            if (IsAc)
+            {
+                if (Frequency <= 0)
+                {
+                    Frequency = globalDefaults.Frequency;
+                    isFilled = true;
+                }
+                if (NominalVoltage <= 0)
+                {
+                    NominalVoltage = globalDefaults.NominalVoltage;
+                    isFilled = true;
+                }
+                if (Ikmax <= 0)
+                {
+                    Ikmax = globalDefaults.Ikmax;
+                    isFilled = true;
+                }
+            }
+
+            if (MaximumInstallationAltitude <= 0)
+            {
+                MaximumInstallationAltitude = globalDefaults.MaximumInstallationAltitude;
+                isFilled = true;
+            }
+            return isFilled;
+        }
+
         private static int SetFromFeederDefaultsIec(IFeederDefaultsIec iecFeederDefaults)
         {
             // Only GreaterThan1000M selects IecConstants.MaximumInstallationAltitudeStandard; any
-            // other altitude, or null feeder defaults, gives 1000, because the null-conditional
-            // comparison is then false.
-            var maximumInstallationAltitude = iecFeederDefaults?.InstallationAltitude == InstallationAltitudeIec.GreaterThan1000M ? IecConstants.MaximumInstallationAltitudeStandard : 1000;
+            // other altitude, or null feeder defaults, gives the usual altitude, because the
+            // null-conditional comparison is then false.
+            var maximumInstallationAltitude = iecFeederDefaults?.InstallationAltitude == InstallationAltitudeIec.GreaterThan1000M ? IecConstants.MaximumInstallationAltitudeStandard : DefaultMaximumInstallationAltitude;
             return maximumInstallationAltitude;
         }
 
